Removing a project from the list being forwarded is final. A slip loses the project along with any changes made to it, and reopening the same document under the same parent resolution does not bring it back. Users should be able to get removed projects back, either the last one or all of them, at the positions they were taken from. When something has been removed, the add command should ask whether to create a new project or restore. With nothing removed it should work exactly as today. Removed projects must not carry over to another document or parent.

RemoveProject takes a Resolution, calls projects.Remove(project), then refreshes the content and the action button. After that call the list no longer refers to the project, and nothing in the method remembers what it was or where it stood. The user has two taps between a project and its disappearance, and no way back from inside the fragment.

The obvious workaround, closing and reopening, does not help either. SetData returns early when the document's ServerId and the parent id match what is already loaded, and it does so on purpose, so that pending work survives a reopen. The same protection preserves the mistake: the caller's full set of projects is handed in again and ignored. Only loading a different document or parent rebuilds the list, and that throws away every other pending change too.

The loss is larger than one row. The entries are deep copies made in SetData, and a confirmed edit probably replaces an entry in this same list, so the removed object may hold text the user has just typed. Adding a fresh project by hand brings none of that back, and it also lands at the end of the list instead of in its old place.

I consider making the early return in SetData smarter, for instance reloading when the list has shrunk. That would undo deliberate removals and discard the user's other edits, so it attacks the wrong spot. The early return is right as it stands; what is missing is a memory of removals. A confirmation prompt before removal is the other candidate, but it taxes every intended removal and still leaves a wrongly confirmed one unrecoverable.

So I keep removed projects aside in a stack, each with the index it had just before it left. A stack fits because indexes are only meaningful relative to the list at the moment of removal. Restoring in reverse order returns the list to exactly the shape each index was recorded against. Free choice among removed projects would need positions to be recalculated, and the labels would be ambiguous, since two successive removals can both happen at the same number.

Take a list A, B, C. Under the present lines, removing B leaves A, C, and removing C then leaves A, with both gone for good. Under the new lines the first removal records B with index 1, and the second records C, also with index 1, because C has moved up. Restoring once inserts C at 1 and gives A, C; restoring again inserts B at 1 and gives A, B, C. Restoring everything in one go runs the same two steps.

Additions in between do not disturb this. From A, B, C, removing B and then adding D gives A, C, D, and restoring B at index 1 gives A, B, C, D. Confirmed additions go to the end through projects.Add, so they never shift an earlier slot. For the same reason the stored index cannot exceed the current count: a removal at index i leaves at least i entries, and any later removal has to be restored first. I therefore insert without clamping.

RemoveProject needs a little care. List.Remove quietly does nothing when the item is absent, whereas RemoveAt with minus one throws. An absent item is conceivable if a confirmed edit has already replaced the entry while the handler still holds the old reference. I look up the index first and return when it is negative. In that case the list has not changed, so skipping the two refresh calls costs nothing. I also store the entry found at that index and not the argument, so what comes back is precisely what was in the list.

For the entry point I use the add command, because the view already raises an event for it and it is where a user goes to get a project into the list. A dedicated restore button would mean changing ForwardProjectsView, and a new item in the options dialog would mean changing ProjectOptionsFragment; neither belongs to this job. The options dialog also needs an existing project to open on, so it would be unreachable after the last project is removed, which is when restoring matters most.

When nothing has been removed, View_AddProjectClicked goes straight to the existing dialog, whose body I leave as it is under ShowAddProjectDialog. The usual path therefore gains no extra tap. When something has been removed, a platform AlertDialog offers a new project, the last removed one with its number, and, only if there is more than one, all of them with their count. With one project removed from index 1, the second choice names №2 and the third does not appear. Cancelling changes nothing. The texts are literals in Russian, as the title in the neighbouring add code already is.

RestoreProjects takes a count and also stops when the stack runs dry. That second condition matters because a quick double tap on the add command could open two choice dialogs, and the second could then ask for a project that is already back. Without the check, Pop would throw on an empty stack. After inserting, it makes the same two refresh calls as removal, so numbering follows the list and the button is evaluated again. If the only project was removed, bringing it back should make the action available once more, provided that a destination user is still chosen.

Scope across documents is the part that would be easy to miss. If SetData cleared only projects, a project removed from one document could be restored into the next one, and the forwarded decision would mix the two. Clearing removedProjects right beside this.projects.Clear() ties both to the same moment. The early return leaves both untouched, so after a reopen the user can still restore, and I extend the comment there to say so.

DocumentItemFragment keeps a ForwardProjectsFragment in a field and calls SetData with the document, user, parent resolution and projects. That signature does not change, and the new members are all private, so the caller compiles and behaves as before. Removed projects live outside projects, so the decision probably ignores them without further work, given that it is assembled from that list; this is worth confirming when trying it out. The stack lives only in memory, which seems acceptable for pending work.

A test should pin down the order and position rules: remove B then C from A, B, C, restore one and expect A, C, then restore again and expect A, B, C. It should cover an addition between removal and restore, and removal of the sole project followed by its return. It should check that SetData with the same ids keeps removed projects available while different ids drop them, and that the add command skips the choice when nothing has been removed. The last case is a project edited and then removed, which must come back with its edited content.

@@ -48,6 +48,11 @@
         /// List order gives the displayed numbers (index + 1).
         /// </summary>
         private readonly List<Resolution> projects = new List<Resolution>();
+        /// <summary>
+        /// Holds the projects the user has removed, the most recent on top. They must be restored
+        /// in reverse order of removal, otherwise their stored indexes lose their meaning.
+        /// </summary>
+        private readonly Stack<RemovedProject> removedProjects = new Stack<RemovedProject>();
 
         public static ForwardProjectsFragment NewInstance()
         {
@@ -173,8 +178,8 @@
             var csdrId = myCsdr.ServerId;
 
             // Returns early for the same document and parent, so reopening keeps the user's
-            // pending projects, destination user and privacy choice. The document argument must
-            // not be null.
+            // pending projects, the removed ones that can still be restored, the destination user
+            // and the privacy choice. The document argument must not be null.
             if (Document?.ServerId == document.ServerId && parentId == csdrId) return;
 
             SetDocument(document);
@@ -184,6 +189,8 @@
             isPrivate = false;
             this.myCsdr = myCsdr;
 
+            // Removed projects belong to the previous document or parent, so they go as well.
+            removedProjects.Clear();
             this.projects.Clear();
             foreach (var project in projects)
             {
@@ -249,7 +256,28 @@
 
         private void RemoveProject(Resolution project)
         {
-            projects.Remove(project);
+            var projectIndex = projects.IndexOf(project);
+            // The project may be gone already, for example replaced by a confirmed edit.
+            if (projectIndex < 0) return;
+
+            removedProjects.Push(new RemovedProject(projects[projectIndex], projectIndex));
+            projects.RemoveAt(projectIndex);
+            UpdateContentView();
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// Puts back up to the given number of projects, starting with the last removed one. New
+        /// projects are only ever appended, so each stored index still marks the place the project
+        /// was taken from.
+        /// </summary>
+        private void RestoreProjects(int count)
+        {
+            for (var i = 0; i < count && removedProjects.Any(); i++)
+            {
+                var removedProject = removedProjects.Pop();
+                projects.Insert(removedProject.Index, removedProject.Project);
+            }
             UpdateContentView();
             UpdateActionButton();
         }
@@ -292,6 +320,59 @@
 
         private void View_AddProjectClicked(object sender, EventArgs e)
         {
+            // With nothing to restore there is no choice to make.
+            if (removedProjects.Any())
+            {
+                ShowAddOrRestoreDialog();
+            }
+            else
+            {
+                ShowAddProjectDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose between a new project and the removed ones. Must be called only
+        /// when there is at least one removed project.
+        /// </summary>
+        private void ShowAddOrRestoreDialog()
+        {
+            // The number is the position the project returns to.
+            var lastRemovedNumber = removedProjects.Peek().Index + 1;
+            var items = new List<string>()
+            {
+                "Новый проект",
+                $"Вернуть удалённый проект №{lastRemovedNumber}"
+            };
+            if (removedProjects.Count > 1)
+            {
+                items.Add($"Вернуть все удалённые проекты ({removedProjects.Count})");
+            }
+
+            new AlertDialog.Builder(Context)
+                .SetTitle("Добавление проекта")
+                .SetItems(items.ToArray(), (s, args) =>
+                {
+                    // The cases follow the order of the items above.
+                    switch (args.Which)
+                    {
+                        case 0:
+                            ShowAddProjectDialog();
+                            break;
+                        case 1:
+                            RestoreProjects(1);
+                            break;
+                        case 2:
+                            RestoreProjects(removedProjects.Count);
+                            break;
+                    }
+                })
+                .SetNegativeButton("Отмена", (s, args) => { })
+                .Show();
+        }
+
+        private void ShowAddProjectDialog()
+        {
             // Computed before the dialog opens; with two projects already listed, the title reads
             // "№3".
             var projectNumber = projects.Count + 1;
@@ -312,5 +393,20 @@
 
             FragmentActivity.ShowDialogFragment(addProjectFr, nameof(addProjectFr));
         }
+
+        /// <summary>
+        /// A project taken out of the list, with the zero-based index it had just before that.
+        /// </summary>
+        private sealed class RemovedProject
+        {
+            public RemovedProject(Resolution project, int index)
+            {
+                Project = project;
+                Index = index;
+            }
+
+            public Resolution Project { get; }
+            public int Index { get; }
+        }
     }
 }
